A metadata search is usually followed by asking for results repeatedly until it is finished, and each answer arrives as its own list with a state and some results. Today that list offers only a state and a plain array, so every client has to stitch the answers together itself. A client must be able to fold a later answer into the list it already holds: earlier results stay first, later ones follow in order, and the state becomes the newest one reported. An answer that reports no state must not overwrite a known state. What is read and written as XML stays the same.

The type models one answer to a metadata search: a SearchState and a Result array, both simple properties with a getter and a setter. That is enough when one answer holds everything. The state is there because a search can still be in progress, so a client probably asks several times and receives several of these lists. Nothing in the type helps with the second and later ones.

The obvious shortcuts both go wrong. If the client replaces its held list with the newest one, the earlier results are gone. If it keeps the first list and assigns the new array to Result, the same thing happens, because the setter simply overwrites the field. So each client has to size a new array, copy twice, handle an array that is null, and remember to carry the state over. That work belongs with the type that owns both values, so I add a method, AddReply, which takes the later list.

The state needs more care than the results. The comment on searchStateField says that a state which is never assigned is the enum's default, and reading only touches the field when a SearchState element in the expected namespace turns up. An answer without that element therefore looks exactly like one that reports the default value. If AddReply copied the state blindly, one such answer would replace a real state with a value nobody sent, and a polling loop that depends on the state could stop too early or run on.

To tell the two apart I keep a private flag, searchStateGiven, next to the state. It becomes true in the two places where a state really comes in: the SearchState setter and the SearchState branch of the reader. In the reader I set it after the parse, so text that makes ParseSearchState throw does not count as a state. I considered comparing with the enum's default instead, but that would also ignore an answer which legitimately reports that value. I also considered making the field nullable, but the writer uses it and the public property is a plain SearchState, so a separate flag disturbs less.

I keep the flag private on purpose. A public property in this position would join the surface that the serialization attributes describe, and I have no wish to alter what goes over the wire. AddReply can read the flag of the other list because both are the same class. The writer does not consult it, so a list whose state is never assigned is still written with the default, as the field's comment says.

For the results I take the other list's array into a local, grow my own with Array.Resize and copy the new entries in behind the old ones. Resize accepts a null array and allocates a new one, so a list that holds nothing yet needs only a starting offset of 0. If the later answer has a null or empty array, I leave mine alone, so a null Result stays null and does not turn into an empty array. Growing once per answer means recopying what is held each time. I accept that, because a scheme with spare capacity would force Result to hide unused slots from its callers.

Two examples show the difference. Suppose the held list has results A and B with state S1, and the next answer has C with state S2. Today, assigning the new array to Result leaves just C, and the state stays S1 unless the client sets that as well. With AddReply the offset is 2, the new length is 3, Result is A, B, C and the state is S2. Now suppose the next answer carries C but no SearchState element. Its own SearchState property returns the enum's default, so copying the property would lose S1. With AddReply its flag is false, so the list ends with A, B, C and S1.

A few consequences deserve a place in the documentation. Adding results replaces the Result array, so an array fetched from Result beforehand keeps its old length, and a client should read the property again. The entries are the same objects in both lists, not copies. I do not look for duplicates, since two equal-looking hits may both be genuine; passing a list to itself therefore doubles its results, and that works because the local still points at the old array after the resize. A null argument raises ArgumentNullException before anything changes.

No existing member changes its name or type, and code that only sets or reads the two properties gets the same values as before. Setting SearchState does one extra assignment that is not observable from outside unless the list is later passed to AddReply. The opening comment and the summary of Result should mention the joining, since the class now does more than carry a single answer.

Tests should pin down the order of A, B, C and the switch from S1 to S2, then the preserved S1 when the later list never has a state. A separate case should set the state explicitly to the enum's default and expect it to win, because that is what the flag is for. It is also worth reading one list from XML with a SearchState element and one without, to cover the reader's branch, and checking the null and empty arrays on each side, the unchanged array of the later list, and the null argument.

@@ -4,6 +4,10 @@
  * the Result array, writing one element per entry. ReadXmlElement converts the state text with
  * EnumXml.ParseSearchState and appends each Result as it arrives. EndXmlRead calls Trim on the
  * array once reading ends.
+ *
+ * A search can be answered in several replies, each with a state and some results of its own.
+ * AddReply joins a later reply to the list already held. For that the class remembers whether a
+ * state was assigned or read, so that a reply without one does not overwrite a known state.
  */
 namespace SharpOnvifCommon.Onvif {
     using System.Linq;
@@ -22,6 +26,12 @@
         /// </summary>
         private SearchState searchStateField;
         
+        /// <summary>
+        /// True once a state has been assigned or read. Tells a reported state that happens to be
+        /// the enum's default from no state at all. Used by AddReply only, never written as XML.
+        /// </summary>
+        private bool searchStateGiven;
+        
         private FindMetadataResult[] resultField;
         
         /// <summary>
@@ -34,11 +44,13 @@
             }
             set {
                 this.searchStateField = value;
+                this.searchStateGiven = true;
             }
         }
         
         /// <summary>
-        /// Metadata values returned from the search
+        /// Metadata values returned from the search. AddReply replaces this array by a longer one
+        /// when it adds results, so read the property again after calling it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Result", Order=1)]
         public FindMetadataResult[] Result {
@@ -47,6 +59,35 @@
             }
             set {
                 this.resultField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Joins a later reply of the same search to this list. Its results are placed after the
+        /// ones already held, in their own order, and its state replaces the present state.
+        /// </summary>
+        /// <remarks>
+        /// A reply in which no state was assigned or read leaves the present state as it is.
+        /// The entries are shared with the reply, not copied, and duplicates are not removed.
+        /// </remarks>
+        /// <param name="reply">The later reply.</param>
+        /// <exception cref="System.ArgumentNullException">The reply is null.</exception>
+        public void AddReply(FindMetadataResultList reply) {
+            if ((reply == null)) {
+                throw new System.ArgumentNullException("reply");
+            }
+            // Held in a local because the resize below replaces the field, which matters when a
+            // list is added to itself.
+            FindMetadataResult[] added = reply.resultField;
+            if (((added != null) && (added.Length != 0))) {
+                int held = ((this.resultField == null) ? 0 : this.resultField.Length);
+                // Resize allocates a new array when the field is still null.
+                System.Array.Resize(ref this.resultField, (held + added.Length));
+                System.Array.Copy(added, 0, this.resultField, held, added.Length);
+            }
+            if (reply.searchStateGiven) {
+                this.searchStateField = reply.searchStateField;
+                this.searchStateGiven = true;
             }
         }
         
@@ -69,6 +110,8 @@
                 case "SearchState":
                 if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     this.searchStateField = EnumXml.ParseSearchState(reader.ReadElementText());
+                    // Set only after the text has been parsed.
+                    this.searchStateGiven = true;
                     return true;
                 }
                 break;
